Controllers and strips that the mapping engine creates next to existing ones can duplicate them. After an earlier controller is removed, automatic mapping can create one with the name and IP address of a controller still in the project. It can also place the new controller on wire universes that a mapped node output already sends. Appended strips can repeat the number and name of an existing strip in the same way. New controllers and strips should get identities and universes that are still free, so that output reaches the right device. Where nothing clashes, results should stay as they are.

When automatic mapping runs out of controllers, it calls CreateController with project.Controllers.Count as the index. That index decides two things: the name, as Controller followed by index plus one, and the IP address, counted up from the profile's address. The count only works as an identity while nobody has removed, renamed or re-addressed a controller. Nothing compares the result with what the project already holds.

A small case shows it. Suppose three controllers exist with the profile's address plus 0, 1 and 2, and the first is removed. Two remain, "Controller 2" and "Controller 3". The present code passes index 2, so the new one is again "Controller 3" at the profile's address plus 2. Two entries now describe the same device on the network, and the pixels meant for the new controller go to the old one's address.

The strip side has the same weakness. CreateStrips takes project.Strips.Count + 1 for both Number and the "Szalag" name. With strips 1 and 3 left after a removal, appending two gives 3 and then 4, so number 3 exists twice. The layout row copies strip.Name, so the duplicate name also reaches the layout. When strips are replaced rather than appended I expect an empty list, and then the numbering from 1 is right.

The third clash concerns universes. The start for a new controller is the maximum over all controllers of StartUniverse - DisplayBase + PortCount * UniversesPerPort. For a node controller that is not what gets sent: Address ignores those fields and takes StartPortAddress of the output's source plus one universe per 170 pixels. The maximum can therefore sit below, or right in the middle of, universes that a node really uses, while the nextWireUniverse argument is plainly meant to be free.

For the index I keep the count as the starting point and move up until both the name and the address are unused. In the example, index 2 is taken and index 3 is tried, giving "Controller 4" at the profile's address plus 3. Starting from the count rather than from the lowest gap matters: an ordinary project whose controllers were created in sequence gets exactly the name and address it gets today. Filling gaps would hand a removed controller's old address to a new one, which is more surprising.

Name and address share one index, so a clash in either moves both. A controller still called "Controller 3" but given another address by hand makes the next one skip to index 3, and its address skips one as well. I accept that, because a name and an address that count in step are easier to follow when someone wires up the hardware.

Addresses have to be compared as numbers, not text, and only when the profile's address is IPv4. CreateController leaves any other text unchanged for every index, so searching for a free one would never end. I move the parsing into one helper used by both the search and CreateController, and the name format into another, so that the search tests precisely what will be created. Existing controllers whose text is not IPv4 simply never match. The search always ends, since only finitely many names and addresses are taken.

The universe needs more care. The obvious choice is to add node ranges to the maximum, but a node output at a very high port-address would then push every new controller past it. ValidateController runs on the created controller straight afterwards and can refuse it, even though plenty of lower universes are free. I keep the present maximum as the starting point and move up only past node ranges that the new controller's ports would overlap. Without an overlap the start is the same as now.

Numbers make that concrete. Take a plain controller with StartUniverse 1, DisplayBase 1, eight ports and six universes each, which gives 48, and a node controller whose own formula gives less. One node output starts at port-address 50 and carries 680 pixels, so it sends 50 to 53. A new controller of the same shape starts at wire 48 today and covers 48 to 95, straight across the node. With the new rule the range 50 to 54, end exclusive, overlaps, so the start becomes 54 and StartUniverse 55 with display base 1. If the output started at 200 instead, the start would stay at 48.

Walking the node ranges in ascending order of their first universe is enough in a single pass. Moving the start past one range can only bring later ones into reach, and a range that began earlier has either been passed already or ended before the start. The extent comes from the kept mappings: the last pixel sits (PixelCount - 1) / 170 universes after the first, so 170 pixels take one universe and 171 take two. Because this must agree with Address, the 170 becomes a named constant that both use, and Address returns the same values as before.

One difference from Address is deliberate. Address throws when a mapping's port has no node output. Automatic mapping does not look at node outputs today, so it should not begin to fail on such a project; the range search passes over that mapping instead. Outputs without a mapping carry no pixels from this project, so they reserve nothing. Whether NodeConfiguration.Source can throw on an inconsistent configuration still has to be checked, though Address would meet the same failure.

CreateController keeps its signature and its results for a given index and universe. The main form also calls it directly with the controller count as index, so that path can still produce a duplicate name or address; changing what the method returns for the same arguments would be a surprise there, and it has to be dealt with separately. For strips the same rule as for controllers applies: start at the count plus one and move up while a strip has that number or that name. Strips 1 and 3 are then followed by 4 and 5.

Tests should pin the removed-controller case with the name and the address, a profile whose address is not IPv4, so that the search provably ends, and the append after a removed strip. For universes they should cover an overlapping node output, one that lies beyond the new ports, two adjacent ranges that both have to be passed, and a node mapping without an output. A project with sequential controllers and no node should be compared field by field, since that is where nothing may change.

@@ -13,6 +13,8 @@
 
 public static class MappingEngine
 {
+    private const int NodePixelsPerUniverse = 170;
+
     /// <summary>
     /// pixel counts from the start of the mapping in wire order. For example, RGB on 512-channel
     /// universes holds 170 pixels each, so pixel 170 of port 2 at StartUniverse 1, DisplayBase 1
@@ -23,8 +25,8 @@
         if (controller.Node is { } node)
         {
             var output = node.Config.Outputs.FirstOrDefault(o => o.Index == mapping.Port - 1) ?? throw new ArgumentException($"{controller.Name}: nincs {mapping.Port}. node kimenet.");
-            var wire = NodeConfiguration.Source(node.Config, output).StartPortAddress + pixel / 170;
-            return new(controller.Id, mapping.Port, wire, wire, pixel % 170 * 3 + 1);
+            var wire = NodeConfiguration.Source(node.Config, output).StartPortAddress + pixel / NodePixelsPerUniverse;
+            return new(controller.Id, mapping.Port, wire, wire, pixel % NodePixelsPerUniverse * 3 + 1);
         }
         var perUniverse = controller.ChannelsPerUniverse / (int)mode;
         var display = controller.StartUniverse + (mapping.Port - 1) * controller.UniversesPerPort + pixel / perUniverse;
@@ -35,7 +37,8 @@
     /// Rebuilds the mappings of every strip not driven by a node: each address section, or the
     /// whole strip when it has none, goes onto the next free port, split where a port or the
     /// controller is full. Controllers are filled in list order and new ones are created from the
-    /// first controller profile when they run out. Node controllers keep their mappings.
+    /// first controller profile when they run out, with a name, IPv4 address and universes that
+    /// are still free in the project. Node controllers keep their mappings.
     /// </summary>
     public static void AutoMap(StudioProject project)
     {
@@ -52,7 +55,8 @@
                 {
                     if (target == targets.Count)
                     {
-                        var created = CreateController(project.ControllerProfiles[0], project.Controllers.Count, project.Controllers.Count == 0 ? null : project.Controllers.Max(c => c.StartUniverse - c.DisplayBase + c.PortCount * c.UniversesPerPort));
+                        var profile = project.ControllerProfiles[0];
+                        var created = CreateController(profile, FreeControllerIndex(project, profile), FreeWireUniverse(project, profile));
                         ValidateController(created);
                         if (created.Capacity(strip.ColorMode) < 1) throw new ArgumentException($"{created.Name}: a controller profil nem fogad {strip.ColorMode} pixelt.");
                         project.Controllers.Add(created); targets.Add(created);
@@ -69,6 +73,62 @@
     }
 
     /// <summary>
+    /// The first index from the controller count up whose name and IP address no controller has.
+    /// A profile address that is not IPv4 does not count up, so then only the name decides.
+    /// </summary>
+    private static int FreeControllerIndex(StudioProject project, ControllerProfile profile)
+    {
+        var names = project.Controllers.Select(c => c.Name).ToHashSet();
+        var addresses = project.Controllers.Select(c => Ipv4(c.IpAddress)).ToHashSet();
+        var first = Ipv4(profile.DefaultControllerIp);
+        var index = project.Controllers.Count;
+        while (names.Contains(ControllerName(index)) || first is uint ip && addresses.Contains(ip + (uint)index)) index++;
+        return index;
+    }
+
+    /// <summary>
+    /// The wire universe where a new controller of the profile starts, or null for the first
+    /// controller: past the configured range of every controller, and moved up past the node
+    /// universes its ports would overlap.
+    /// </summary>
+    private static int? FreeWireUniverse(StudioProject project, ControllerProfile profile)
+    {
+        if (project.Controllers.Count == 0) return null;
+        var start = project.Controllers.Max(c => c.StartUniverse - c.DisplayBase + c.PortCount * c.UniversesPerPort);
+        var needed = profile.PortsPerController * profile.DefaultUniversesPerPort;
+        foreach (var (first, end) in NodeUniverses(project).OrderBy(r => r.First))
+            if (first < start + needed && end > start) start = end;
+        return start;
+    }
+
+    /// <summary>
+    /// The wire universes each mapped node output sends, End exclusive. Mappings on a port without
+    /// a node output are passed over.
+    /// </summary>
+    private static IEnumerable<(int First, int End)> NodeUniverses(StudioProject project)
+    {
+        foreach (var controller in project.Controllers)
+        {
+            if (controller.Node is not { } node) continue;
+            foreach (var mapping in project.Mappings.Where(m => m.ControllerId == controller.Id))
+                if (node.Config.Outputs.FirstOrDefault(o => o.Index == mapping.Port - 1) is { } output)
+                {
+                    var first = NodeConfiguration.Source(node.Config, output).StartPortAddress;
+                    yield return (first, first + (mapping.PixelCount - 1) / NodePixelsPerUniverse + 1);
+                }
+        }
+    }
+
+    private static string ControllerName(int index) => $"Controller {index + 1}";
+
+    private static uint? Ipv4(string text)
+    {
+        if (!IPAddress.TryParse(text, out var address) || address.AddressFamily != AddressFamily.InterNetwork) return null;
+        var b = address.GetAddressBytes();
+        return (uint)(b[0] << 24 | b[1] << 16 | b[2] << 8 | b[3]);
+    }
+
+    /// <summary>
     /// nextWireUniverse is the first wire universe no existing controller uses, or null for the
     /// first controller, which starts at the profile's start universe. The IP address counts up
     /// from the profile's by index.
@@ -76,14 +136,14 @@
     public static Controller CreateController(ControllerProfile profile, int index, int? nextWireUniverse)
     {
         var ip = profile.DefaultControllerIp;
-        if (IPAddress.TryParse(ip, out var address) && address.AddressFamily == AddressFamily.InterNetwork)
-        {
-            var b = address.GetAddressBytes(); var value = (uint)(b[0] << 24 | b[1] << 16 | b[2] << 8 | b[3]) + (uint)index;
+        if (Ipv4(ip) is uint first)
+        {
+            var value = first + (uint)index;
             ip = new IPAddress([(byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value]).ToString();
         }
         return new()
         {
-            Name = $"Controller {index + 1}", IpAddress = ip, DisplayBase = profile.DisplayBase,
+            Name = ControllerName(index), IpAddress = ip, DisplayBase = profile.DisplayBase,
             StartUniverse = nextWireUniverse is int wire ? wire + profile.DisplayBase : profile.DefaultStartUniverseDisplay,
             UniversesPerPort = profile.DefaultUniversesPerPort, ChannelsPerUniverse = profile.DefaultChannelsPerUniverse, PortCount = profile.PortsPerController,
             PhysicalMaxPixelsPerPort = profile.PhysicalMaxPixelsPerPort, PhysicalMaxPixelsPerController = profile.PhysicalMaxPixelsPerController
@@ -100,7 +160,10 @@
         var y = project.Layout.Select(l => l.Y + (l.Orientation == StripOrientation.Vertical ? project.Strips.Find(s => s.Id == l.StripId)?.PixelCount ?? 1 : 1)).DefaultIfEmpty(0).Max();
         for (var i = 0; i < profile.StripCount; i++)
         {
-            var strip = new LedStrip { Number = project.Strips.Count + 1, Name = $"Szalag {project.Strips.Count + 1}", LedDensityPerMeter = profile.LedDensityPerMeter, PixelCount = profile.PixelCount, ColorMode = profile.ColorMode, ColorOrder = profile.ColorOrder, IcType = profile.IcType };
+            // Removed strips leave gaps, so the count alone can repeat a number still in use.
+            var number = project.Strips.Count + 1;
+            while (project.Strips.Any(s => s.Number == number || s.Name == $"Szalag {number}")) number++;
+            var strip = new LedStrip { Number = number, Name = $"Szalag {number}", LedDensityPerMeter = profile.LedDensityPerMeter, PixelCount = profile.PixelCount, ColorMode = profile.ColorMode, ColorOrder = profile.ColorOrder, IcType = profile.IcType };
             project.Strips.Add(strip);
             project.Layout.Add(new StripLayout { StripId = strip.Id, Name = strip.Name, X = 0, Y = y + i });
         }
